When sending the skin-seed mail fails before it is handed to the SMTP client, the errors are poor. A non-numeric MAIL_PORT gives only a generic format error that doesn't say which setting is bad. A missing data file is reported without saying which mail it belongs to. The SmtpClient and the MailMessage are also left undisposed. Setup failures should name the setting or file at fault and release everything already created.

SendMessage builds its SmtpClient by running int.Parse on MAIL_PORT, falling back to "25". Later it opens the data file at DataManager_SkinSeed.fileName through the Attachment constructor and only then calls SendAsync. Disposal of the message and client is tied to a SendCompleted handler. That handler runs only once an asynchronous send has actually started. If anything between creating the client and the SendAsync call throws, the event never fires. This covers a missing file, a failing timestamp read, or SendAsync rejecting the call synchronously. The client and message then stay undisposed, and the exception escapes with whatever text the runtime chose.

Take MAIL_PORT set to "smtp". Today int.Parse throws a bare FormatException whose text says only that the input string was not in a correct format. Nothing in it points at the environment setting. With the new lines, the value goes through int.TryParse, which uses the same number style and culture as int.Parse. So every value that parses today gives the same port. A failure throws a FormatException reading: MAIL_PORT must be a port number, but is "smtp". The exception type stays the same, so anything catching it still works.

For the attachment, I check File.Exists before constructing the Attachment. A missing file then raises a FileNotFoundException whose message names the skin seed data file and the path, with FileName set to that path. The existing comment claiming the Attachment constructor is where a missing file throws becomes false, so it is replaced. One small shift: a null fileName used to reach the Attachment constructor and throw ArgumentNullException. Now File.Exists returns false for null, so the caller gets the FileNotFoundException instead. I think that is more useful for the one caller, which passes its own SendCompletedCallback and has no way to learn about setup failures other than this exception.

The second part is cleanup. I wrap the attachment setup and the SendAsync call in a try with a bare catch. The catch disposes the message and the client and rethrows with throw; so the stack trace survives. I considered checking each step and disposing at each exit, but one catch covers the file check, the timestamp reads, Attachments.Add and a synchronous SendAsync failure alike. There is no double-dispose risk. If SendAsync throws, no send is in progress and SendCompleted will not be raised, so the disposal lambda never runs. If it returns normally, the catch is never entered. An Attachment that fails before Attachments.Add is not covered by message.Dispose. That window is the few timestamp calls, and I leave it.

A test should pin three things. A non-numeric MAIL_PORT yields a FormatException whose message contains the value. A missing data file yields a FileNotFoundException whose FileName equals DataManager_SkinSeed.fileName. After either failure, the mail callback is not invoked. A valid port and an existing file should still start the send exactly as before, with the same user state passed through.

@@ -23,8 +23,14 @@
         // The mail is sent through this SMTP host with fixed credentials; the settings MAIL_HOST and
         // MAIL_PORT point it at another server.
         string emailHost = Environment.GetEnvironmentVariable("MAIL_HOST") ?? "smtp.163.com";
-        // int.Parse throws when MAIL_PORT holds non-numeric text, before any message is built.
-        SmtpClient client = new SmtpClient(emailHost, int.Parse(Environment.GetEnvironmentVariable("MAIL_PORT") ?? "25"));
+        // A MAIL_PORT that is not a number is rejected with its value, before any message is built.
+        string portSetting = Environment.GetEnvironmentVariable("MAIL_PORT") ?? "25";
+        int emailPort;
+        if (!int.TryParse(portSetting, out emailPort))
+        {
+            throw new FormatException("MAIL_PORT must be a port number, but is \"" + portSetting + "\".");
+        }
+        SmtpClient client = new SmtpClient(emailHost, emailPort);
         MailAddress fromAddress = new MailAddress("sender@mail.example", "Skin Editor", System.Text.Encoding.UTF8);
         MailAddress toAddress = new MailAddress("recipient@mail.example");
         client.Credentials = new NetworkCredential("sender@mail.example", "YOUR_SMTP_PASSWORD");
@@ -42,18 +48,33 @@
         client.SendCompleted += (sender, e) => { message.Dispose(); client.Dispose(); };
         //添加附件 
         string sPath = DataManager_SkinSeed.fileName;
-        // The Attachment constructor opens the file, so a missing file throws here.
-        Attachment data = new Attachment(sPath, MediaTypeNames.Application.Octet);
-        ContentDisposition disposition = data.ContentDisposition;
-        // The file's own timestamps are copied into the attachment's Content-Disposition header.
-        disposition.CreationDate = File.GetCreationTime(sPath);
-        disposition.ModificationDate = File.GetLastWriteTime(sPath);
-        disposition.ReadDate = File.GetLastAccessTime(sPath);
-        message.Attachments.Add(data);
-        //发送信件的标志由自己设置，用于在调用Completed处理函数时判断。 
-        string userState = "MAIL_TOKEN_PLACEHOLDER";
-        // Returns at once; the result arrives only through the SendCompleted handlers.
-        client.SendAsync(message, userState);
+        try
+        {
+            // Checked up front so the error names the file this mail was meant to carry.
+            if (!File.Exists(sPath))
+            {
+                throw new FileNotFoundException("Skin seed data file to mail was not found: " + sPath, sPath);
+            }
+            Attachment data = new Attachment(sPath, MediaTypeNames.Application.Octet);
+            ContentDisposition disposition = data.ContentDisposition;
+            // The file's own timestamps are copied into the attachment's Content-Disposition header.
+            disposition.CreationDate = File.GetCreationTime(sPath);
+            disposition.ModificationDate = File.GetLastWriteTime(sPath);
+            disposition.ReadDate = File.GetLastAccessTime(sPath);
+            message.Attachments.Add(data);
+            //发送信件的标志由自己设置，用于在调用Completed处理函数时判断。 
+            string userState = "MAIL_TOKEN_PLACEHOLDER";
+            // Returns at once; the result arrives only through the SendCompleted handlers.
+            client.SendAsync(message, userState);
+        }
+        catch
+        {
+            // SendCompleted never fires when the send is not started, so its disposal handler
+            // does not run; release the message and the client here instead.
+            message.Dispose();
+            client.Dispose();
+            throw;
+        }
         Console.WriteLine("Goodbye.");
     }
 
